Zooming on a single entity or on a given rectangle makes the view exactly as large as the target, so lines on its outline lie right on the edge of the view and are hard to see. Both zooms should leave a small, even margin of about five percent of the target's size on each side, with the target still centered. A rectangle with no width or no height should also give a usable view, as a flat entity already does. Zooming on a mere point should keep the current view size, however often it is repeated.

Both ways of zooming to a target end in the same three settings on the view: Width, Height and CenterPoint. For an entity they come from the transformed extents, for a rectangle from the two transformed corners. In both cases the size is the bare difference between the coordinates. The comment in the entity code says so plainly: the extents are not padded, so the object fills the view edge to edge.

That is a poor result for the person looking at the screen. The extents of a closed outline run through its outermost lines, so those lines land exactly on the border of the requested view. Whether the object ends there or continues outside is hard to tell. A little free space on every side answers that at a glance, and the center need not move for it.

The two paths also treat degenerate targets differently. The entity code replaces a missing width or height using the proportions of the current view, and keeps the current size when both are missing. The rectangle code has no such step: it writes Math.Abs of the difference straight into the view. Two corners with the same Y in the view plane therefore ask for a view of height zero. This matters for the margin too, because a margin proportional to a zero side is still zero.

So I want one place that turns two opposite view-plane corners into a framed view, used by both paths. I call it FrameTarget. It takes the view record and the corners, works out the size, fills in a flat side, applies the margin and sets the center. Padding each path separately would be shorter, but it would leave the rectangle without the flat handling and give two places where the margin could drift apart. Setting the view current stays with the two callers, which already do it.

The amount is a private constant, MarginPerSide, set to 0.05. The size is multiplied by one plus twice that value, so by 1.1. I prefer a share of the target to a fixed distance in drawing units, because drawings vary hugely in scale: a fixed distance that suits a small part would vanish around a site plan. A constructor argument or a further public method is possible, but the class is registered as a transient implementation of IDrawingDisplayService, so consumers that go through that interface would not see a member added only to the class. A constant gives every consumer the margin without any change on their side.

Take the rectangle with corners (0,0) and (10,4), in a plan view with the target at the origin and no twist. Today the view becomes 10 wide and 4 high, centered at (5,2). With the margin it becomes 11 wide and 4.4 high, with the same center. That leaves 0.5 free at the left and right and 0.2 at the top and bottom, which is five percent of each dimension. An entity whose transformed extents are the same box gets the same numbers.

Now take a flat rectangle, corners (0,0) and (10,0), while the current view is 200 wide and 100 high. Today the result is a width of 10 and a height of 0. Under the new rule the height first follows the proportions of the current view, which gives 5, and then both sides are scaled, which gives 11 by 5.5 around (5,0). A horizontal line entity gets 10 by 5 today and 11 by 5.5 afterwards, so the two paths agree. The order is not important for the result: the flat side is filled in before the scaling, but filling it in afterwards from the scaled side would give the same numbers, because it is proportional to that side.

The point-like case needs care. If both differences are zero, the entity code keeps the current view size. Were I to scale that size as well, every repeated zoom on the same point would enlarge the view by another ten percent, and the user would slowly drift outwards. A margin around something without size has no meaning anyway. So the size is left untouched there and only the center moves. For a rectangle whose corners coincide this replaces a zero-sized view with a plain pan.

The order of the corners must keep its present meaning of not mattering. The rectangle path relies on Math.Abs for that, and I carry it into the shared method. For the entity path it makes no difference, since the extents already give a minimum and a maximum point. I also keep the meaning of the rectangle itself: the two points, once transformed, are opposite corners of the window in the view plane. Expanding them to a world-aligned box would change the window in a twisted view, and that is a separate question.

The flat test stays an exact comparison with zero, as the entity code has it. In a twisted view rounding can leave a tiny positive side instead of zero, and such a side is then treated as real. That is no worse than today, and choosing a tolerance is a decision of its own, so I leave it alone.

Several comments become false and have to follow. The overview at the top should mention the margin, the remark about unpadded extents goes away, and the worked example above ZoomOnRectangle needs the new width and height. I also describe the margin on both public overloads, because a caller that already pads its rectangle now gets a further five percent on each side. Whether any caller does so still has to be checked, but the extra space would be harmless.

A test should pin down the ordinary 10 by 4 case with both corner orders, a flat rectangle in each direction, and coinciding corners zoomed twice in a row with the size unchanged. The same box reached through an entity should give the same view as through the rectangle. Since the values go through the editor, such tests probably need a running AutoCAD session, and reading the width, height and center before the view is handed back is safer than comparing what the screen finally settles on.

@@ -2,8 +2,8 @@
  * Moves the current AutoCAD view to show the whole drawing, a given rectangle or one entity. Each
  * public method locks the document, changes the view and refreshes the screen. ZoomAll goes
  * through the late-bound COM application object. The other two convert world points into the
- * view's own plane, then set the view's width, height and center there before handing it back with
- * SetCurrentView.
+ * view's own plane, then set the view's width, height and center there, with a small margin around
+ * the target, before handing it back with SetCurrentView.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +16,10 @@
 {
     public class DrawingDisplayService : IDrawingDisplayService
     {
+        // Share of the target's own width and height that stays free on each side of it, so that
+        // lines on its outline do not lie on the edge of the view.
+        private const double MarginPerSide = 0.05;
+
         public void ZoomAll(Document document)
         {
             using (document.LockDocument())
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rectangle between two opposite corners, given as world points, with a small
+        /// margin on every side.
+        /// </summary>
         public void ZoomOnObject(Document document, Point3d pointLeftBottom, Point3d pointRightTop)
         {
             using (document.LockDocument())
@@ -39,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows one entity with a small margin on every side of its extents. An id that is not an
+        /// entity leaves the view unchanged.
+        /// </summary>
         public void ZoomOnObject(Document document, ObjectId objectId)
         {
             using (document.LockDocument())
@@ -73,28 +85,16 @@
                 {
                     var ext = entity.GeometricExtents;
                     ext.TransformBy(viewMatrix);
-                    // Extents are not padded, so the object fills the view edge to edge; a
-                    // flat side takes the current view's proportions, and a point-like entity
-                    // keeps the current view size.
-                    var width = ext.MaxPoint.X - ext.MinPoint.X;
-                    var height = ext.MaxPoint.Y - ext.MinPoint.Y;
-                    if (width <= 0 && height <= 0) { width = view.Width; height = view.Height; }
-                    else if (width <= 0) width = height * view.Width / view.Height;
-                    else if (height <= 0) height = width * view.Height / view.Width;
-                    view.Width = width;
-                    view.Height = height;
-                    // The view is centered on the midpoint of the transformed extents.
-                    view.CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
-                        (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
+                    FrameTarget(view, ext.MinPoint, ext.MaxPoint);
                     editor.SetCurrentView(view);
                 }
             }
         }
 
         /// <summary>
-        /// Math.Abs makes the corner order irrelevant. In a plan view with the target at the origin
-        /// and no twist, the transform is the identity, so corners (0,0) and (10,4) give width 10,
-        /// height 4 and center (5,2).
+        /// The corners may come in either order. In a plan view with the target at the origin and no
+        /// twist, the transform is the identity, so corners (0,0) and (10,4) give width 11,
+        /// height 4.4 and center (5,2), margin included.
         /// </summary>
         private static void ZoomOnRectangle(Editor editor, Point3d pointLeftBottom, Point3d pointRightTop)
         {
@@ -106,12 +106,37 @@
                 viewMatrix = viewMatrix.Inverse();
                 pointLeftBottom = pointLeftBottom.TransformBy(viewMatrix);
                 pointRightTop = pointRightTop.TransformBy(viewMatrix);
-                view.Width = Math.Abs(pointRightTop.X - pointLeftBottom.X);
-                view.Height = Math.Abs(pointRightTop.Y - pointLeftBottom.Y);
-                view.CenterPoint = new Point2d((pointRightTop.X + pointLeftBottom.X) / 2.0,
-                    (pointRightTop.Y + pointLeftBottom.Y) / 2.0);
+                FrameTarget(view, pointLeftBottom, pointRightTop);
                 editor.SetCurrentView(view);
             }
         }
+
+        /// <summary>
+        /// Sizes and centers the view on two opposite corners given in view-plane coordinates and
+        /// leaves the margin on every side. Making the view current is left to the caller.
+        /// </summary>
+        private static void FrameTarget(ViewTableRecord view, Point3d corner, Point3d oppositeCorner)
+        {
+            // Math.Abs makes the corner order irrelevant.
+            var width = Math.Abs(oppositeCorner.X - corner.X);
+            var height = Math.Abs(oppositeCorner.Y - corner.Y);
+
+            // A point-like target keeps the current view size without any margin; otherwise each
+            // repeated zoom on it would enlarge the view a little more.
+            if (width > 0 || height > 0)
+            {
+                // A flat side takes the current view's proportions before the margin is applied.
+                if (width <= 0) width = height * view.Width / view.Height;
+                else if (height <= 0) height = width * view.Height / view.Width;
+
+                const double scale = 1.0 + 2.0 * MarginPerSide;
+                view.Width = width * scale;
+                view.Height = height * scale;
+            }
+
+            // The view is centered on the midpoint between the corners.
+            view.CenterPoint = new Point2d((oppositeCorner.X + corner.X) / 2.0,
+                (oppositeCorner.Y + corner.Y) / 2.0);
+        }
     }
 }
